A piece can be kept drawn in the fog today, but only for good: once it is told to stay revealed, nothing turns that off again. An ability or scripted moment that wants a visible piece to remain on show for a while therefore has to leave it exposed for the rest of the game. We want several independent sources to be able to keep a visible piece drawn and later let go. When the last one lets go, a hide that arrived in the meantime should take effect. Permanent reveals and ordinary fog behaviour must not change.

Apart from the static debugShowAllPieces switch, which applies to every piece, the only way to keep a piece drawn under fog is the stayRevealed flag. StayRevealed() sets it to true, and its own comment admits that nothing in the class resets it. Hide checks it in the guard `if (!IsVisible || stayRevealed)` and returns, so from then on every request to hide the piece switches off the colliders and does nothing else. That suits something which should remain on the board once seen, but it is no use for a reveal with an end.

The obvious move is a method that puts stayRevealed back to false. I don't want that, for two reasons. The flag is a serialized field, so it can carry a choice made in the inspector, and clearing it would wipe out that choice along with the temporary one. It is also a single boolean, so two effects that overlap would cancel each other: the first to finish would end the reveal for both.

There is a second gap that clearing the flag would not close. When Hide returns early because of stayRevealed, it leaves no trace that a hide was asked for. If the flag were cleared afterwards, the piece would stay drawn until somebody happened to call Hide again. A temporary reveal needs to remember the refused hide and carry it out when the reveal ends.

So I keep stayRevealed as the permanent switch and put a separate set of holders beside it. A caller passes an object that identifies it to HoldRevealed and passes the same object to ReleaseRevealed. As the holders live in a HashSet, holding twice with one object counts once, and one release ends it. I prefer that to a bare counter, where a doubled release would silently drop somebody else's hold.

In Hide, the holder check comes after the existing guard. A piece that is already hidden, or one that is permanently revealed, takes the same early return as before. Only a visible piece without the permanent flag reaches the new branch, and there a live holder makes Hide set hidePending and return. With no holders the branch is skipped, hidePending is cleared, and the method goes on to `IsVisible = false` as it does now.

A concrete case: a visible piece, stayRevealed false, and an effect that wants it on show while the fog closes over it. Under the present lines Hide turns the colliders off, passes the guard and sets IsVisible to false, so the piece goes. If the effect calls StayRevealed() first, Hide returns at the guard and IsVisible is true from then on, with no way back. Under the new lines the effect holds the piece, Hide sets hidePending to true and IsVisible stays true; on release hidePending goes back to false, Hide runs again and IsVisible becomes false.

With two holders, A and B, and a hide arriving while both are active, releasing A changes nothing on screen because B is still in the set. Releasing B empties the set and performs the hide. If no hide arrived during the hold, hidePending is false and the last release does nothing at all, which is right for a piece whose tile is still in view.

Show needs a small addition, because the fog may open again during a hold. A reveal should withdraw the remembered hide, otherwise a later release would hide a piece that stands in plain sight. This has to happen before the `IsVisible ||` guard, since a held piece still has IsVisible true and would return there. I make an exception for the Invisible effect state: Show refuses to reveal such a piece, so a refused reveal must not cancel the hide either.

I considered having the release ask the board whether the tile is visible, instead of remembering the request. That would put a second decision about visibility next to the one the callers already make through OnRevealed and OnHidden. TeleportBase, for instance, calls OnRevealed directly, and a board query on release could overrule such a call. Replaying the last refused hide respects whatever the callers decided.

A holder that goes away without releasing is the main hazard. If it is a Unity object that has been destroyed, it would pin the piece just as StayRevealed() does. The check for live holders therefore first drops destroyed Unity objects, using Unity's own null comparison. This only happens when Hide or ReleaseRevealed asks the question, so a piece with a destroyed holder is hidden at the next such call, not at the moment of destruction. Plain C# objects cannot be recognised as dead and must release themselves, which the comment says.

StayRevealed() may also be called while a hide is pending. The release clears hidePending and then goes through Hide, whose first guard still honours stayRevealed, so the permanent reveal wins. Clearing the flag before the call matters here: Hide returns at that guard without touching it, and a stale value would make some later release run Hide for no reason. Sending the release through Hide also means the colliders are off whenever a pending hide is carried out, even if a refused reveal switched them on in between.

A hold does not reveal anything by itself. It keeps a visible piece drawn, and a caller that wants to bring up a hidden one calls OnRevealed as before. During a hold in the fog the colliders are off, the same trade-off stayRevealed pieces have now, so I widen that comment to cover both. Existing callers of OnRevealed and StayRevealed need no change.

What callers can notice is that IsVisible stays true for a held piece after the fog has closed. NonVrInfoPanelController reads it to decide whether a piece counts as visible, and that fits a piece the player can see. NPC subscribes to OnHiddenEvent, which Hide probably raises further down once IsVisible has flipped, so that handler should run when the hide really takes place and not at the refused request. I note the IsVisible behaviour on the property itself.

Tests should pin the order of events. Hold, hide, release must end with IsVisible false; hold, hide, reveal, release must end with it true; hold and release with no hide between must leave it true. Two holders must need two releases, and releasing an object that never held must do nothing. I would add a destroyed GameObject as holder followed by a hide, an Invisible piece that gets a reveal during a pending hide, and StayRevealed() called during a pending hide, where the piece has to remain drawn after the release.

@@ -6,6 +6,9 @@
  * all route to Show and Hide. These always toggle the colliders, but they change IsVisible, the
  * body objects and the renderers only when visibility actually flips. Hide fades the piece out and
  * then disables its enabled renderers, keeping a list so that Show can turn exactly those back on.
+ * A visible piece can be kept drawn in the fog either for good, through StayRevealed, or for a
+ * while, through HoldRevealed and ReleaseRevealed. A hide that arrives during a hold is remembered
+ * and carried out when the last holder lets go.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
         /// the piece visible.
         /// </summary>
         public Action<bool> PieceRevealedTriggerAICallback;
+        /// <summary>
+        /// Stays true while a holder keeps the piece drawn, even if the fog has closed over it in
+        /// the meantime. It turns false once the remembered hide is carried out.
+        /// </summary>
         public bool IsVisible { get; private set; }
 
         /// <summary>
@@ -45,6 +52,18 @@
         
         [SerializeField]
         private bool stayRevealed;
+
+        /// <summary>
+        /// The objects that currently keep the piece drawn. Each one counts once, however often it
+        /// asks. Kept apart from stayRevealed, which is permanent.
+        /// </summary>
+        private readonly HashSet<object> revealHolders = new();
+
+        /// <summary>
+        /// True when Hide was refused because of a holder and no reveal has followed since.
+        /// ReleaseRevealed uses it to decide whether the piece has to be hidden.
+        /// </summary>
+        private bool hidePending;
 
         private FowPopFade fowPopFade;
         private Piece piece;
@@ -144,6 +163,13 @@
                 col.enabled = true;
             }
 
+            // A held piece still counts as visible, so the remembered hide has to be withdrawn
+            // before the early return. An Invisible piece is not revealed, so its hide stands.
+            if (hidePending && !piece.HasEffectState(DataKeys.EffectStateType.Invisible))
+            {
+                hidePending = false;
+            }
+
             if (IsVisible || piece.HasEffectState(DataKeys.EffectStateType.Invisible))
             {
                 return;
@@ -173,8 +199,8 @@
 
         private void Hide()
         {
-            // Colliders go off even for stayRevealed pieces, so those remain drawn while their
-            // colliders are disabled.
+            // Colliders go off even for stayRevealed and held pieces, so those remain drawn while
+            // their colliders are disabled.
             foreach (Collider col in pieceColliders)
             {
                 col.enabled = false;
@@ -184,6 +210,16 @@
             {
                 return;
             }
+
+            // The request is only put off; ReleaseRevealed carries it out after the last holder
+            // has let go.
+            if (HasLiveRevealHolder())
+            {
+                hidePending = true;
+                return;
+            }
+
+            hidePending = false;
 
             IsVisible = false;
 
@@ -241,10 +277,46 @@
 
         /// <summary>
         /// Nothing in this class resets the flag, so later Hide calls keep the piece drawn.
+        /// Use HoldRevealed for a reveal that is meant to end.
         /// </summary>
         public void StayRevealed()
         {
             stayRevealed = true;
+        }
+
+        /// <summary>
+        /// Keeps a visible piece drawn until the same holder is passed to ReleaseRevealed. It does
+        /// not reveal a hidden piece; call OnRevealed for that. Holders that are not Unity objects
+        /// must always release, because nothing else can tell that they are gone.
+        /// </summary>
+        public void HoldRevealed(object holder)
+        {
+            revealHolders.Add(holder);
+        }
+
+        /// <summary>
+        /// Ends the hold of the given holder. If it was the last one and a hide was put off
+        /// meanwhile, the piece is hidden now. An unknown holder has no effect.
+        /// </summary>
+        public void ReleaseRevealed(object holder)
+        {
+            if (!revealHolders.Remove(holder) || !hidePending || HasLiveRevealHolder())
+            {
+                return;
+            }
+
+            // Cleared first, because Hide returns early when StayRevealed was called during the
+            // hold.
+            hidePending = false;
+            Hide();
+        }
+
+        private bool HasLiveRevealHolder()
+        {
+            // Destroyed Unity objects compare equal to null; dropping them here keeps a holder
+            // that never released from pinning the piece for good.
+            revealHolders.RemoveWhere(holder => holder is UnityEngine.Object unityObject && unityObject == null);
+            return revealHolders.Count > 0;
         }
     }
 }
